The album model does not cope with its album name being missing. The name loads in the background and nothing awaits that work. Until it finishes, and for good if the load fails, the name stays null:

- `ToString` returns null, even though it promises never to.
- Any failure while loading the name, including an album whose name is blank, ends in an exception that nobody observes.
- The cover loader's log messages name the album by a name that may not exist yet.

The model should stay usable without a name, report name-loading problems the way it already reports cover problems, and identify the album reliably in its logs.

The constructor starts two background loads, `LoadAlbumNameAsync` and `LoadCoverAsync`, and awaits neither. `LoadCoverAsync` wraps all its work in a try/catch and logs a warning when something goes wrong. `LoadAlbumNameAsync` has no such guard. Any exception from parsing the link, loading the track or loading the album faults a task that nobody observes.

The same happens when the name itself is bad. The comment there already says it: the `AlbumName` setter carries a `Contract.Requires<ArgumentNullException>` against null or blank values, so an album with no name throws inside that unobserved task. In every one of these cases `_AlbumName` stays null and nothing is logged.

A null name reaches further than the name loader. `Name` returns `AlbumName`, and `ToString` returns `Name` under `Contract.Ensures(Contract.Result<string>() != null)`. So right after construction, or permanently after a failed load, `ToString` breaks its own postcondition and hands callers a null.

The cover loader has a related gap. Its debug message interpolates `this.AlbumName`, and the two loads race, so whenever the name has not loaded yet that message reads "Loading cover for album ''." because interpolating null gives an empty string. The warning in its catch block has the same problem, and it is exactly the situation where the name is most likely missing.

For the name loader, I wrap the existing work in a try/catch shaped like the cover loader's, which logs the exception type and returns. The loaded name goes into a local variable. After the using blocks, a blank name is logged as a warning and skipped instead of being pushed into the setter.

I keep the setter's contract as it is. Loosening it would let blank names into `AlbumName` and `Name`, and other code probably relies on them being meaningful. The assignment then happens after the default-context block, matching the cover loader's note that `Cover` is assigned only after leaving that context. The property change is probably raised back on the caller's context as well.

I considered making the constructor await the loads, or store the tasks, but that changes how `TrackModel` builds its album. It constructs `new AlbumModel(player.Session, SpotifyId)` and uses the object straight away. Keeping the loads fire-and-forget but never faulting them is the smaller, safer fix.

For `ToString`, the fallback is `string.Empty` when `Name` is null. It satisfies the postcondition without inventing a display name. Showing the track ID would be misleading for something that stands for an album. Once the name loads, `ToString` returns it exactly as before.

In the cover loader, the debug message uses `album.Name`, which is already loaded at that point, so it no longer depends on the other task. The warning in the catch block identifies the album by `TrackSpotifyId`, which the invariant guarantees is never blank. `album` is out of scope there, and the exception may have happened before the album loaded. Both log texts change, which someone reading the logs will notice. No return value, cache key or request changes. `GetHashCode` is untouched, so `TrackModel`'s hash code still gets the same value.

Two examples. Take an album whose loaded name is "". Today the setter throws `ArgumentNullException` inside the unobserved task, `AlbumName` stays null and `ToString` returns null. Afterwards, a warning "The album of track X has no name." is logged, `AlbumName` stays null, and `ToString` returns "". For an album named "Blue" whose cover request starts first, the debug line today reads "Loading cover for album ''.", and afterwards it reads "Loading cover for album 'Blue'."

Tests should pin down four things. `ToString` on a freshly built model is non-null. A link or load failure in the name loader produces a warning rather than a faulted task. A blank album name never reaches the setter. A normally named album still ends up with `AlbumName`, `Name` and `ToString` all equal to that name.

@@ -132,22 +132,38 @@
         {
             Contract.Ensures(Contract.Result<string>() != null);
 
-            return this.Name;
+            // The name loads in the background and may be missing, so fall back to an empty
+            // string rather than returning null.
+            return this.Name ?? string.Empty;
         }
 
         private async Task LoadAlbumNameAsync()
         {
-            // Loading runs on the default context; the album, track and link objects are disposed
-            // once the name is read.
-            using (SynchronizationContextBlock.GoToDefaultContext()) {
-                using (var link = LinkExtensions.ParseLink(this.Session, LinkBuilder.TrackIdToLink(this.TrackSpotifyId)))
-                using (var track = await Extensions.LoadAsync(link.AsTrack()))
-                using (var loadedAlbum = await Extensions.LoadAsync(track.Album)) {
-                    // The setter rejects a null or blank name, so an album with no name throws
-                    // here.
-                    this.AlbumName = loadedAlbum.Name;
+            string name = null;
+            try {
+                // Loading runs on the default context; the album, track and link objects are
+                // disposed once the name is read.
+                using (SynchronizationContextBlock.GoToDefaultContext()) {
+                    using (var link = LinkExtensions.ParseLink(this.Session, LinkBuilder.TrackIdToLink(this.TrackSpotifyId)))
+                    using (var track = await Extensions.LoadAsync(link.AsTrack()))
+                    using (var loadedAlbum = await Extensions.LoadAsync(track.Album)) {
+                        name = loadedAlbum.Name;
+                    }
                 }
-            }
+            } catch (Exception e) {
+                this.Log.Warn($"An exception of type '{e.GetType().FullName}' occured while loading the name of the album of track {this.TrackSpotifyId}.", e);
+                return;
+            }
+
+            // The setter rejects a null or blank name, so an album without one leaves AlbumName
+            // unset instead of faulting the load.
+            if (string.IsNullOrWhiteSpace(name)) {
+                this.Log.Warn($"The album of track {this.TrackSpotifyId} has no name.");
+                return;
+            }
+
+            // Assigned only after the using blocks have left the default synchronization context.
+            this.AlbumName = name;
         }
 
         private async Task LoadCoverAsync()
@@ -164,8 +180,10 @@
                             // The cache is keyed by album ID and shared by all instances, so
                             // tracks from the same album fetch the cover only once per process.
                             if (!albumCoverCache.TryGetValue(albumId, out url)) {
+                                // The loaded album is used here because AlbumName may not be
+                                // set yet.
                                 this.Log.Debug(() =>
-                                    $"Loading cover for album '{this.AlbumName}'.");
+                                    $"Loading cover for album '{album.Name}'.");
 
                                 // The album ID is appended to the shared base address, giving a
                                 // request like albums/{id}.
@@ -195,7 +213,8 @@
                     }
                 }
             } catch (Exception e) {
-                this.Log.Warn($"An exception of type '{e.GetType().FullName}' occured while loading the cover for album {this.AlbumName}.", e);
+                // The album name may be missing here, so the album is identified by its track.
+                this.Log.Warn($"An exception of type '{e.GetType().FullName}' occured while loading the cover for the album of track {this.TrackSpotifyId}.", e);
                 return;
             }
 
